The local users list always draws its rows as one flat run in the order it is given. When roles are mixed, a viewer has to scan every row to see who holds which role. Offer an opt-in setting, `GroupByRole`, that gathers rows under a heading per role while keeping the given order within each role. Panels that don't set it must look the same as today.

The list body loops straight over `Rows` and opens one entry per user, so what the viewer sees is exactly the sequence the parent supplies. That loop only prints the role at the end of each row, and nothing separates one role from the next. A parent could sort the rows itself, but it still could not place a heading between them, because the loop has no room for anything but rows. That makes this the panel's job rather than the caller's.

I want a boolean parameter, off by default, next to the other flags that steer what the panel shows. When it is on, the rows go through `GroupBy` on `RoleName` and are flattened again with `SelectMany`. `GroupBy` yields its groups in the order their keys first appear and keeps the source order inside each group, so the parent's ordering still decides both levels. An `OrderBy` on the role name would gather the rows too, but it would rank roles alphabetically by display text, which says nothing about their importance. Flattening also lets the existing loop stay one loop with the row body untouched, where a nested loop would force the whole body to be restructured.

Take three rows: A as Administrator, B as Standard, C as Administrator. Today they draw as A, B, C with no headings. With the option on, they draw as an Administrator heading, A, C, then a Standard heading and B. With the option off, the loop receives `Rows` itself and the heading condition is false at its first operand, so the result is still A, B, C. An empty `Rows` gives no headings either way, since a heading is only drawn on the way to a row.

The heading appears whenever the current role differs from the last one headed. Because the rows are already gathered, each role gets exactly one. Both the grouping and the comparison are ordinal on the same string, so they cannot disagree about where a role ends; two names differing only in case count as two roles. The marked row needs no special care, as the mark is decided by comparing the user's id with `MarkedId`, not by position. The heading's sequence numbers start at 68, which should be past those the rest of the panel uses. They run higher than the row's 35 although the heading comes first, but that only affects how much the diff can reuse when the option is switched, not what ends up on screen. Numbering it in strict source order would mean renumbering every call in the row.

A test should pin down the A, B, C case with the option on, checking both the heading texts and the row order, and the same rows with the option left unset, checking that no heading appears. A third case with a single role should show one heading above all rows. It is also worth marking C while grouping, to confirm that the mark follows the row to its new place.

@@ -31,6 +31,13 @@
     /// <summary>Whether any local users exist; without them the set-up card is shown.</summary>
     [Parameter] public bool HasUsers { get; set; }
 
+    /// <summary>
+    /// Gathers the rows under one heading per role. The roles follow the order of their first row,
+    /// and the rows within a role keep their order from Rows. Off by default, which draws Rows as
+    /// one flat list.
+    /// </summary>
+    [Parameter] public bool GroupByRole { get; set; }
+
     [Inject] private Lab.Desktop.Web.Hosting.WebHostOptions Host { get; set; } = default!;
 
     /// <summary>The locked notice text, which differs for a visitor showcase host.</summary>
@@ -159,11 +166,29 @@
         // render completes.
         card.AddElementReferenceCapture(34, element => _list = element);
 
+        // GroupBy yields the roles in first-seen order and keeps the row order within each role, so
+        // flattening the groups only moves rows of the same role next to each other.
+        IEnumerable<LocalUserRow> rows = GroupByRole
+            ? Rows.GroupBy(row => row.RoleName).SelectMany(role => role)
+            : Rows;
+        string? headedRole = null;
+
         // The sequence numbers inside the loop repeat for every row. Without keys, Blazor's diff
         // matches rows by position, so a row inserted at the top updates the following rows in
         // place instead of moving them.
-        foreach (var user in Rows)
+        foreach (var user in rows)
         {
+            // The rows of one role are adjacent here, so a change of role starts a new group. The
+            // heading has its own sequence numbers, apart from those of the row.
+            if (GroupByRole && user.RoleName != headedRole)
+            {
+                headedRole = user.RoleName;
+                card.OpenElement(68, "div");
+                card.AddAttribute(69, "class", "eyebrow");
+                card.AddContent(70, headedRole);
+                card.CloseElement();
+            }
+
             // This compares against MarkedId directly. A Guid? equals a Guid only when it has a
             // value and the two match, so no row is marked when MarkedId is null.
             var marked = user.Id == MarkedId;
